The Sample helper quietly returns the unchanged sample when an old text is not in it. A test such as the case-only duplicate check can then pass without testing anything. An odd number of texts fails only with an index error. Both mistakes should fail clearly.

Sample reads the sample configuration and applies the replacements in (old, new) pairs with String.Replace. When the old text is not in the sample, Replace changes nothing and the helper writes an exact copy. One test in this class still passes on an exact copy. Sample("SAMPLE100", "sample100") is meant to prove that hardware versions are matched without regard to case. If SAMPLE100 were ever renamed in the sample, that call would hand back the original file, Duplicate would still be returned, and the assertion would prove nothing. An odd number of arguments is only caught indirectly, by the IndexOutOfRangeException at replacements[i + 1], and the comment has to explain that.

I want Sample itself to refuse both mistakes, each with an ArgumentException that names the problem. A check in each test would spread the same guard over many call sites. With one check in the helper, every current and future caller is covered, including the other test class that builds its configurations through Sample. The pair count is checked before the loop. Each old text is checked with Contains against the text as it stands at that point, because replacements are applied in order and a later pair may rely on an earlier one. Both checks run before WriteAllText, so a refused call creates no temporary file. The comment above the loop becomes false and has to say what now happens.

Every existing call still works. "<Version>1.2.0", "Sample tracker", "SAMPLE100", "<UiControl ParameterId=\"101\"" and the theory's old texts are all needed by their own assertions, so they must already be in the sample. An empty old text passes Contains but is still rejected by String.Replace, as it is today.

A new fact fixes this behaviour in place. Sample("<NoSuchElement>", "<Other>") currently writes a copy of the sample and returns its path; it is meant to throw ArgumentException. Sample("<Version>1.2.0") currently throws IndexOutOfRangeException and is meant to throw ArgumentException.

@@ -31,9 +31,17 @@
             // the one holding Solution.sln.
             var text = File.ReadAllText(DeviceStandIn.RepositoryPath("UI.Core", "sample", "Configuration.xml"));
             // Replacements are taken in (old, new) pairs and applied in order, and String.Replace
-            // changes every occurrence; an odd count throws at replacements[i + 1].
+            // changes every occurrence. An odd count, or an old text that the sample (as changed by
+            // the earlier pairs) does not contain, throws an ArgumentException, so that no test runs
+            // against a sample it believes it has changed.
+            if (replacements.Length % 2 != 0)
+                throw new ArgumentException("Replacements must come in (old, new) pairs.", nameof(replacements));
             for (var i = 0; i < replacements.Length; i += 2)
+            {
+                if (!text.Contains(replacements[i]))
+                    throw new ArgumentException($"The sample does not contain \"{replacements[i]}\".", nameof(replacements));
                 text = text.Replace(replacements[i], replacements[i + 1]);
+            }
             var path = Path.GetTempFileName();
             File.WriteAllText(path, text);
             return path;
@@ -164,5 +172,12 @@
                 "10999:Byte", "400:Int32", "410:Int32", "420:Int32", "500:String", "501:String"
             }, properties);
         }
+
+        [Fact]
+        public void SampleRefusesAReplacementThatChangesNothingOrHasNoPartner()
+        {
+            Assert.Throws<ArgumentException>(() => Sample("<NoSuchElement>", "<Other>"));
+            Assert.Throws<ArgumentException>(() => Sample("<Version>1.2.0"));
+        }
     }
 }
